The boss's idle motion is fixed in code: how far each arm rocks, the body bobs and the eye slides, and how long each step lasts, are literals. A bigger, calmer or more agitated boss therefore needs a code change. Let each instance set, from the inspector or a script, how strong its motion is and how long it takes, holds included. Untouched instances must move exactly as now. Zero strength should keep the part at rest, and a negative one should mirror the motion. Very small or negative time settings must stay safe. Changes made during play should apply from the next cycle.

The four part-specific methods each build a fresh ActionSerie and fill it with interpolation steps whose end points and durations are written in place. The left arm turns to -3 on Y and back, the right arm to +4, the body drops 0.5, and the eye slides 0.2 to either side. The only thing an instance can choose is m, which picks the part. Two bosses in one scene are bound to the same idle, and a designer who wants a heavier or more nervous one has to change numbers in code.

What varies between bosses is most likely the size of the motion and its tempo, not its shape. The order of the eye's slides and holds is what makes it read as an eye looking around, and I want to keep that authored in code. So I settle on two multipliers per component: amplitude for distance and angle, and durationScale for time. Both start at 1.

The alternative the code suggests is to expose the literals themselves: an arm angle, a body drop, an eye offset and a duration per step. The eye alone has seven steps, and since one component serves any of the parts, most of those fields would be meaningless on a given instance. Two factors mean the same thing on every part, and they preserve the relation between the steps without anyone having to maintain it.

For time I weigh a speed factor against a duration factor. Speed reads naturally, but it divides, and a value of 0 would give an infinite step. A duration factor multiplies the number already in the code, so 2 means each step takes twice as long. It also covers the holds, because they are ordinary position steps with equal start and end values. Stretching the slides but not the 1.5, 4 and 0.5 holds would change the rhythm of the eye.

Thirteen step constructions would need the same two multiplications, and missing one would leave a visible jump or a step out of tempo. I therefore put the scaling in two small private helpers, AddRotationStep and AddPositionStep, which build the action with the existing manager, game object and easing. The position helper keeps passing false as the final argument, as every position step does today. The part methods then list only start, end and duration, and still create the series and add it to the manager themselves.

With the defaults nothing moves differently. The left arm's first step goes from (0,0,0) to (0,-3,0) over 2, and multiplying by 1 gives the same vector and the same duration. Components already saved in scenes carry no value for the new fields, so Unity should leave them at the initialisers, which is why those have to be 1 and not an unset 0.

Now the body with amplitude 2 and durationScale 0.5. Today it goes down to -0.5 and back with 2 for each half, whatever the designer wants. With the factors applied it goes to -1 and back with 1 for each half. For the eye, amplitude 0.5 and durationScale 2 give slides to 0.1 and -0.1, a first hold of 3, and a cycle of 26 in place of 13.

The extremes need a decision. Amplitude 0 makes every start and end the zero vector, so the part stays at rest while the series still runs its full length; that is a sensible way to switch one part off. A negative amplitude flips both ends of each step: the eye looks left first, and the left arm turns toward positive Y. I see no reason to forbid that, so I say so in the field comment and do not clamp it.

Time does need a floor. A durationScale of 0 would give steps of no length, and a negative one negative durations; the interpolation classes probably divide by the duration, and even if they do not, the series would end at once and be rebuilt over and over. I limit the factor to at least 0.1 where the duration is computed, so values set by a script are covered as well as values typed in the inspector. At 0 the eye cycle then takes 1.3, which is frantic but well defined.

Changing the values during play also works out without extra machinery. Init runs again each time the series is done, so new values are picked up at the start of the next cycle. All steps of a series are created together and therefore share the same factors, which keeps each step's end equal to the next step's start. Every series also begins and ends at the zero vector, so the switch between two amplitudes happens at rest and causes no jump. Applying a change in the middle of a cycle would need the running actions to be altered, and that is not worth it for an idle.

One thing still has to be checked: the rotation steps pass their duration as the integer 2 today, and through the helper it becomes a float. The position steps already pass 1.5f, so the rotation constructor very probably takes a float too, but a build settles it. Several comments also state absolute figures, such as the arm's -3 and the eye's total of 13. They are only true at factors of 1 from now on, so they need wording that says so, and the header should mention the two settings.

A test should pin down the defaults first: with both factors at 1, each part reaches the same extremes after the same durations as before. Then one case with both factors changed, such as the body at 2 and 0.5, one with amplitude 0 that stays at rest, and one with durationScale at 0 or below that still completes a cycle at the 0.1 floor. Last, changing amplitude partway through a cycle should leave that cycle alone and show in the following one.

@@ -2,7 +2,9 @@
  * Loops an idle motion on the boss part chosen by m. The arms rock around Y, the body bobs down
  * and back, and the eye slides right, holds, returns, waits, slides left, holds and returns. Each
  * Init builds a fresh series on the component's own ActionMgr. Update steps the manager and calls
- * Init again once the series reports it is done, so the motion repeats.
+ * Init again once the series reports it is done, so the motion repeats. Each instance can set
+ * amplitude and durationScale to make its motion larger, smaller, slower or faster; at 1 the
+ * motion is the one written in the Init methods below.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	/// The boss part this instance animates; it is read only in Init.
 	/// </summary>
 	public Effect m;
+	/// <summary>
+	/// Multiplies how far the part turns or slides. 1 is the built-in motion, 0 keeps the part at
+	/// rest and a negative value mirrors the motion.
+	/// </summary>
+	public float amplitude = 1.0f;
+	/// <summary>
+	/// Multiplies the duration of every step, holds included, so 2 is half speed. Like amplitude
+	/// it is read in Init, so a change made while playing shows from the next cycle.
+	/// </summary>
+	public float durationScale = 1.0f;
+	/// <summary>
+	/// Smallest durationScale applied, so that no step ends up with a zero or negative duration.
+	/// </summary>
+	private const float MinDurationScale = 0.1f;
 	/// <summary>
 	/// Current series, used by Update every frame, so Init must have run before the first Update.
 	/// </summary>
@@ -61,47 +77,69 @@
 	public void InitBrasG()
 	{
 		s = new ActionSerie();
-		// Rocks from 0 to -3 on Y and back, with a duration of 2 for each half.
-		s.AddAction(new ActionInterpolateRotation (m_AMgr, gameObject, new Vector3(0,0,0), new Vector3(0,-3,0), 2, InterpolateFct.Equations.QuadEaseInOut));
-		s.AddAction(new ActionInterpolateRotation (m_AMgr, gameObject, new Vector3(0,-3,0), new Vector3(0,0,0), 2, InterpolateFct.Equations.QuadEaseInOut));
+		// Before scaling, rocks from 0 to -3 on Y and back, with a duration of 2 for each half.
+		AddRotationStep(new Vector3(0,0,0), new Vector3(0,-3,0), 2);
+		AddRotationStep(new Vector3(0,-3,0), new Vector3(0,0,0), 2);
 		m_AMgr.Add(s);
 	}
 
 	public void InitBrasD()
 	{
 		s = new ActionSerie();
-		// Same rocking as the left arm, but toward +4 on Y, so the two arms turn opposite ways.
-		s.AddAction(new ActionInterpolateRotation (m_AMgr, gameObject, new Vector3(0,0,0), new Vector3(0,4,0), 2, InterpolateFct.Equations.QuadEaseInOut));
-		s.AddAction(new ActionInterpolateRotation (m_AMgr, gameObject, new Vector3(0,4,0), new Vector3(0,0,0), 2, InterpolateFct.Equations.QuadEaseInOut));
+		// Same rocking as the left arm, but toward +4 on Y before scaling, so with amplitudes of
+		// the same sign the two arms turn opposite ways.
+		AddRotationStep(new Vector3(0,0,0), new Vector3(0,4,0), 2);
+		AddRotationStep(new Vector3(0,4,0), new Vector3(0,0,0), 2);
 		m_AMgr.Add(s);
 	}
 
 	public void InitBody()
 	{
 		s = new ActionSerie();
-		// Bobs down 0.5 on Y and back up, with a duration of 2 for each half.
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0,0,0), new Vector3(0,-0.5f,0), 2, InterpolateFct.Equations.QuadEaseInOut, false));
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0,-0.5f,0), new Vector3(0,0,0), 2, InterpolateFct.Equations.QuadEaseInOut, false));
+		// Before scaling, bobs down 0.5 on Y and back up, with a duration of 2 for each half.
+		AddPositionStep(new Vector3(0,0,0), new Vector3(0,-0.5f,0), 2);
+		AddPositionStep(new Vector3(0,-0.5f,0), new Vector3(0,0,0), 2);
 		m_AMgr.Add(s);
 	}
 
 	public void InitEye()
 	{
 		s = new ActionSerie();
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0,0,0), new Vector3(0.2f,0,0), 1, InterpolateFct.Equations.QuadEaseInOut, false));
-		// Equal start and end values make this step a hold of 1.5; one eye cycle sums to
-		// 1+1.5+2+4+2+0.5+2 = 13.
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0.2f,0,0), new Vector3(0.2f,0,0), 1.5f, InterpolateFct.Equations.QuadEaseInOut , false));
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0.2f,0,0), new Vector3(0,0,0), 2, InterpolateFct.Equations.QuadEaseInOut, false));
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0,0,0), new Vector3(0,0,0), 4, InterpolateFct.Equations.QuadEaseInOut, false));
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(0,0,0), new Vector3(-0.2f,0,0), 2, InterpolateFct.Equations.QuadEaseInOut, false));
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(-0.2f,0,0), new Vector3(-0.2f,0,0), 0.5f, InterpolateFct.Equations.QuadEaseInOut , false));
-		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, new Vector3(-0.2f,0,0), new Vector3(0,0,0), 2, InterpolateFct.Equations.QuadEaseInOut, false));
+		AddPositionStep(new Vector3(0,0,0), new Vector3(0.2f,0,0), 1);
+		// Equal start and end values make this step a hold of 1.5; before scaling, one eye cycle
+		// sums to 1+1.5+2+4+2+0.5+2 = 13.
+		AddPositionStep(new Vector3(0.2f,0,0), new Vector3(0.2f,0,0), 1.5f);
+		AddPositionStep(new Vector3(0.2f,0,0), new Vector3(0,0,0), 2);
+		AddPositionStep(new Vector3(0,0,0), new Vector3(0,0,0), 4);
+		AddPositionStep(new Vector3(0,0,0), new Vector3(-0.2f,0,0), 2);
+		AddPositionStep(new Vector3(-0.2f,0,0), new Vector3(-0.2f,0,0), 0.5f);
+		AddPositionStep(new Vector3(-0.2f,0,0), new Vector3(0,0,0), 2);
 		m_AMgr.Add(s);
 	}
 	
 	
 	
+	/// <summary>
+	/// Appends a rotation step to the current series, with amplitude and durationScale applied.
+	/// </summary>
+	private void AddRotationStep(Vector3 start, Vector3 end, float duration)
+	{
+		s.AddAction(new ActionInterpolateRotation (m_AMgr, gameObject, start * amplitude, end * amplitude, ScaleDuration(duration), InterpolateFct.Equations.QuadEaseInOut));
+	}
+
+	/// <summary>
+	/// Appends a position step to the current series, with amplitude and durationScale applied.
+	/// </summary>
+	private void AddPositionStep(Vector3 start, Vector3 end, float duration)
+	{
+		s.AddAction(new ActionInterpolatePosition (m_AMgr, gameObject, start * amplitude, end * amplitude, ScaleDuration(duration), InterpolateFct.Equations.QuadEaseInOut, false));
+	}
+
+	private float ScaleDuration(float duration)
+	{
+		return duration * Mathf.Max(durationScale, MinDurationScale);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
